In the denoise dialog, selecting a suspected noise character shows the lines it occurs in, but nothing marks the character itself. It is easy to miss in a long line, and a space-like one cannot be seen. Please make every occurrence stand out in the example lines.

When a character is selected, the handler joins each matching TocLine with a newline and assigns the result to tbNoiseExample as plain text. All of it looks the same, so the user has to hunt for the character before deciding whether it is noise. The box is a RichTextBox, so it can already colour ranges of its own text. The information is there and only the presentation is missing.

I choose a background colour over a text colour because a space-like or very thin glyph shows no foreground colour worth noticing, and those are likely candidates for noise. Adding marker characters around each hit would alter the example lines and could be mistaken for their content. The search is an ordinal IndexOf on the character, so it matches exactly that character without case or culture rules.

Two details of the control matter. Positions have to come from the box's own text, because it keeps a line break as one character while the built string uses Environment.NewLine. Take the lines "a•b" and "c••" with • selected. Today they appear uniformly plain. With the change, the hits are at 1, 5 and 6 in the box's text and each gets a yellow background; offsets taken from the built string on Windows would be 1, 6 and 7, and the last two would be wrong. Also, FillList must run before the form is shown, and the first selection probably happens there. Without a window handle the box cannot colour several ranges, so the handle has to be created first.

The background is reset over the whole text before marking, so colour from a previously selected character cannot carry over into the new lines. The caret returns to the start, so no hit stays selected. The text itself and the check states are not touched, so GetNoiseList gives MainForm the same characters for the same checks. A test should pin down the first character highlighted on opening, adjacent hits, hits on later lines, and switching between characters. The summary at the top describes what selecting does, so it should mention the highlighting too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which suspected noise characters to strip from imported lines. FillList
  * must be called before the form is shown: it keeps the per-character info and the line list, and
- * loads each character into the checked list. Selecting a character shows the lines it occurs in.
+ * loads each character into the checked list. Selecting a character shows the lines it occurs in,
+ * with every occurrence highlighted.
  * The select, invert and clear buttons only change check states. The denoise button closes with
  * OK, after which the caller reads the checked characters through GetNoiseList.
  */
@@ -247,6 +248,23 @@
                 str.Append(_nodeContentList[i].TocLine + Environment.NewLine);
             }
             tbNoiseExample.Text = str.ToString();
+            HighlightNoiseChar((Char)chNoiseSymbols.SelectedItem);
+        }
+
+        private void HighlightNoiseChar(Char noiseChar) {
+            // FillList runs before the form is shown, and the box can colour separate ranges only
+            // once its window exists; reading Handle creates it.
+            IntPtr handle = tbNoiseExample.Handle;
+            // Search the box's own text: its line breaks are shorter than Environment.NewLine, so
+            // offsets in the assigned string would drift from line to line.
+            string text = tbNoiseExample.Text;
+            tbNoiseExample.SelectAll();
+            tbNoiseExample.SelectionBackColor = tbNoiseExample.BackColor;
+            for (int pos = text.IndexOf(noiseChar); pos >= 0; pos = text.IndexOf(noiseChar, pos + 1)) {
+                tbNoiseExample.Select(pos, 1);
+                tbNoiseExample.SelectionBackColor = Color.Yellow;
+            }
+            tbNoiseExample.Select(0, 0);
         }
     }
 }
